Distance has no feet or inches. Text such as 12 ft or 6 inches is refused, and asking for output in ft gives kilometres. Spelled-out units are also unreliable: 5 centimetres and 5 kilometres are both read as 5 metres, 5 millimetres becomes miles, and 5 yards is refused.

Please support feet and inches wherever the other units are supported: creating, adding, reading totals, parsing and formatting. Full unit names, in British or American spelling, should parse to the right unit when they follow a single number. Short forms must keep their results, and mixed text such as 5 ft 6 in stays rejected.

Distance stores one millimetre figure, and every unit is a factor on top of it. The metric units, miles and yards each have a factory method, an Add method, a Total property and a case in ToString. Feet and inches have none of these, so a caller with an imperial measurement has to convert it by hand first. That is the plain gap, and filling it is mostly a matter of following the pattern that is already there.

FromString is where the work is less mechanical. It lowers the text and then searches it for unit letters, with mm, cm, km and mi tested before the bare m. That works for short forms, but a written-out name rarely contains its own abbreviation. The word centimetres has no "cm" in it, so the search goes on until the bare m matches.

With "5 centimetres" the present code therefore calls FromMetres(5) and stores 5000 mm instead of 50 mm. "5 kilometres" takes the same branch and also ends up as 5000 mm. "5 millimetres" is worse: it has no "mm" but it starts with "mi", so it goes to FromMiles and becomes a little over 8 km. None of these fail visibly. "5 yards" has neither "yd" nor an m, so it at least throws the InvalidCastException.

This matters because distances travel as text in this program: the breakdown reference and inspection mechanic contracts both carry Distance as a string. Whether every such string reaches FromString still has to be checked, but some of them probably do, and a silently wrong magnitude is the hardest kind of error to notice downstream.

The obvious quick fix is to put more Contains checks into the chain, one for "centimet", one for "feet", one for "in" and so on. I don't want that, because substring matching is the cause of the problem. The letters "in" occur inside many ordinary words, and each further check would depend on its position relative to all the others. Reading the actual word after the number is more dependable.

So FindNamedUnit scans the lowered text for the first letter that follows a digit, takes the run of letters starting there, and hands it to AbbreviationOf. That switch knows the full names in both spellings, plus ft and in, and returns the abbreviation or null. When it returns something, FromString searches that abbreviation instead of the whole text, so "5 centimetres" becomes "cm", reaches FromCentimetres(5) and stores 50 mm. The existing chain stays in use and keeps its order.

The metric short forms, mi and yd are deliberately absent from AbbreviationOf. For "5 km" the lookup gives null, the original text is searched as before, and the result cannot move. The same fallback covers sloppy forms such as "5 kms", and text without any digit, where no following word can be found. I prefer this to moving every unit into the new lookup, since that could alter the outcome for unusual text that happens to work now.

Text with two quantities needs care. The number is parsed once from the whole input, so accepting "5 ft 6 in" as either feet or inches would produce a confidently wrong value. FindNamedUnit returns null as soon as it meets a digit after the unit word has started. "5 ft 6 in" then falls back to the letter search, finds nothing and throws, exactly as it does today. Adding the parts together would be a reasonable feature of its own, but it needs separate number parsing for each part, so I leave it out and say so in the comment at the throw.

The word "in" is the other trap, because it is also a preposition. "12 in km" resolves to kilometres today, and a naive lookup would turn it into inches. I accept "in" as a unit only when nothing but spaces or full stops follows it, so "12 in" and "12 in." are inches while "12 in km" keeps its meaning. The price is that "12 in wide" is still refused, whereas "12 inches wide" works. I think that is the right side to err on.

In the chain, the two new branches compare the looked-up unit for equality instead of searching the text. This keeps "ft" and "in" from ever matching inside a longer word. It also means that a bare "ft" without a number still throws, because the lookup only returns a unit after it has seen a digit.

For the arithmetic I use the exact definitions: an inch is 2.54 cm and a foot is 12 inches. FromFeet goes through FromInches to FromCentimetres, and TotalFeet comes back through TotalInches, which matches the chained style of the other units. For "12 ft" the code today throws; afterwards it computes 144 inches, then 365.76 cm, and stores 3657.6 mm, and TotalFeet leads back to 12 apart from possible floating-point noise.

One consequence is worth knowing. Yards use the rounded factor 1.09361, so FromYards(1) stores about 914.403 mm while FromFeet(3) stores 914.4 mm, and the two do not compare as equal. I could derive yards from feet to remove that difference, but it would shift every yard value that callers compute now, so the yard factor stays as it is. Deriving feet from the rounded yard factor would make the two agree, but only by making feet inexact as well.

ToString gets cases for "ft" and "in". Today both land in the default branch, so 3657.6 mm asked for in ft prints as a rounded kilometre figure, "0 km" under a 0.## format. Afterwards it prints "12 ft". A caller that passes "ft" and somehow relies on kilometres would see a difference, but that is the behaviour being asked for. Other unknown units still fall back to kilometres, and full names such as "feet" are not accepted there, because widening that argument would change what strings like "metres" print.

Tests should pin each full name in both spellings, with the three misread metric names checked by their millimetre value. They should also cover "12 ft", "6 inches", "12 in." and "5 yards", and confirm that "5 km", "5 kms" and "12 in km" keep their units. "5 ft 6 in", plain "12" and bare "ft" should all throw. Finally, feet and inches should survive a round trip through ToString and FromString, and totals should be compared with a small tolerance instead of strict equality.

@@ -1,9 +1,9 @@
 /*
  * Length value that stores a single millimetre figure and derives every other unit from it by
  * fixed factors. Factory methods convert inbound values to millimetres through a chain of units,
- * and the Total properties chain back the other way. FromString picks the unit by searching the
- * text for unit letters, ToString formats in a chosen or automatically picked unit, and the
- * operators work on the millimetre figures.
+ * and the Total properties chain back the other way. FromString picks the unit from the name after
+ * the number or else by searching the text for unit letters, ToString formats in a chosen or
+ * automatically picked unit, and the operators work on the millimetre figures.
  */
 using System;
 
@@ -33,13 +33,17 @@
 
         /// <summary>
         /// Every unit containing the letter m, such as mm, cm, km and mi, is tested before the bare
-        /// m check, so 5 km goes to FromKilometres and not FromMetres. Matching is by substring on
-        /// the lowered text, and a number that fails to parse becomes 0.
+        /// m check, so 5 km goes to FromKilometres and not FromMetres. A full unit name after the
+        /// number, such as centimetres or feet, is turned into its abbreviation first. Without one,
+        /// matching is by substring on the lowered text. A number that fails to parse becomes 0.
         /// </summary>
         public static Distance FromString(string input) {
             var numeric = input.ToNumeric() ?? 0;
             input = input.ToLower();
 
+            var named = FindNamedUnit(input);
+            input = named ?? input;
+
             if (input.Contains("mm"))
                 return FromMillimetres(numeric);
 
@@ -55,11 +59,91 @@
             else if (input.Contains("yd"))
                 return FromYards(numeric);
 
+            // Compared as a whole, because these letters occur inside many other words.
+            else if (named == "ft")
+                return FromFeet(numeric);
+
+            else if (named == "in")
+                return FromInches(numeric);
+
             else if (input.Contains("m"))
                 return FromMetres(numeric);
 
-            // Reached when no unit letters appear at all, for example plain 12.
+            // Reached when no unit is found, for example plain 12, and for mixed feet and inches
+            // such as 5 ft 6 in, which would need a separate number for each part.
             throw new InvalidCastException("Input string cannot convert to 'Distance'");
+        }
+
+        /// <summary>
+        /// Reads the word that follows the number and returns its abbreviation, so 5 centimetres
+        /// gives cm. Returns null when that word is not a known name or when another number comes
+        /// after it. Expects lowered text.
+        /// </summary>
+        private static string FindNamedUnit(string input) {
+            var start = -1;
+            var digitSeen = false;
+
+            for (var i = 0; i < input.Length; i++) {
+                if (char.IsDigit(input[i])) {
+                    if (start >= 0)
+                        return null;
+
+                    digitSeen = true;
+                }
+                else if (digitSeen && start < 0 && char.IsLetter(input[i]))
+                    start = i;
+            }
+
+            if (start < 0)
+                return null;
+
+            var end = start;
+            while (end < input.Length && char.IsLetter(input[end]))
+                end++;
+
+            var name = input.Substring(start, end - start);
+
+            // "in" is also an ordinary word, so 12 in km must not turn into inches.
+            if (name == "in" && input.Substring(end).Trim(' ', '.').Length > 0)
+                return null;
+
+            return AbbreviationOf(name);
+        }
+
+        /// <summary>
+        /// Knows the full names in British and American spelling, plus ft and in. The other short
+        /// forms give null, because the substring search in FromString handles them.
+        /// </summary>
+        private static string AbbreviationOf(string name) {
+            switch (name) {
+                case "millimetre":
+                case "millimetres":
+                case "millimeter":
+                case "millimeters": return "mm";
+                case "centimetre":
+                case "centimetres":
+                case "centimeter":
+                case "centimeters": return "cm";
+                case "metre":
+                case "metres":
+                case "meter":
+                case "meters": return "m";
+                case "kilometre":
+                case "kilometres":
+                case "kilometer":
+                case "kilometers": return "km";
+                case "in":
+                case "inch":
+                case "inches": return "in";
+                case "ft":
+                case "foot":
+                case "feet": return "ft";
+                case "yard":
+                case "yards": return "yd";
+                case "mile":
+                case "miles": return "mi";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -67,6 +151,11 @@
         /// </summary>
         public Number TotalYards => TotalMetres * 1.09361;
         public Number TotalMiles => TotalKilometres * 0.62137;
+        /// <summary>
+        /// 1 ft = 12 in and 1 in = 2.54 cm, both exact.
+        /// </summary>
+        public Number TotalFeet => TotalInches / 12.0;
+        public Number TotalInches => TotalCentimetres / 2.54;
         /// <summary>
         /// Each unit derives from the next smaller one: 2500 mm gives 250 cm, 2.5 m and 0.0025 km.
         /// </summary>
@@ -97,6 +186,14 @@
 
         public void AddMiles(Number Mi) {
             Add(FromMiles(Mi));
+        }
+
+        public void AddFeet(Number ft) {
+            Add(FromFeet(ft));
+        }
+
+        public void AddInches(Number inches) {
+            Add(FromInches(inches));
         }
 
         public void AddYards(Number yd) {
@@ -114,6 +211,8 @@
                 case "m": return TotalMetres.ToString(format, provider) + " m";
                 case "cm": return TotalCentimetres.ToString(format, provider) + " cm";
                 case "mm": return TotalMillimetres.ToString(format, provider) + " mm";
+                case "ft": return TotalFeet.ToString(format, provider) + " ft";
+                case "in": return TotalInches.ToString(format, provider) + " in";
                 default: return TotalKilometres.ToString(format, provider) + " km";
             }
         }
@@ -138,6 +237,11 @@
         public static Distance FromKilometres(Number km) => FromMetres(km * 1000.0);
         public static Distance FromMiles(Number Mi) => FromKilometres(Mi / 0.621371);
         public static Distance FromYards(Number yd) => FromMetres(yd / 1.09361);
+        /// <summary>
+        /// Exact factors, unlike the rounded yard factor: 3 ft is 914.4 mm, 1 yd about 914.403 mm.
+        /// </summary>
+        public static Distance FromFeet(Number ft) => FromInches(ft * 12.0);
+        public static Distance FromInches(Number inches) => FromCentimetres(inches * 2.54);
 
         /// <summary>
         /// An empty argument list yields a zero distance.
